Starting matchmaking with a particular auto-fill choice takes two separate calls today: set AutoFillMembersDuringMatchmaking, then call FindMatch. It is easy to forget the first step, and then a value left over from an earlier session quietly decides whether strangers fill the match. FindMatch should also accept the auto-fill choice in the same call, and existing FindMatch calls should behave exactly as they do now.

FindMatch takes a hopper name, an attributes string and a timeout, and forwards them straight to MultiplayerManager_FindMatch. Whether the native manager fills open slots with other players is a separate setting behind the AutoFillMembersDuringMatchmaking property. Its getter and setter both go to native code, so whatever was last written there is what the next FindMatch uses. Nothing ties the two together. A caller who wants a party-only match has to remember to set the property first. Otherwise the outcome depends on some earlier code path.

I want a FindMatch overload with a trailing bool autoFillMembers. It writes the setting through MultiplayerManager_SetAutoFillMembersDuringMatchmaking and then delegates to the existing three-argument FindMatch, so the forwarding to native stays in one place. I considered a default parameter on the existing method instead. That would force a value on every current caller and silently overwrite whatever they had set through the property. A separate overload leaves FindMatch(hopper, "{}", TimeSpan.FromMinutes(1)) resolving to the unchanged three-argument method, which still never touches the setting.

One tempting refinement is to restore the previous auto-fill value after starting the match. I am not doing that. Matchmaking runs asynchronously: FindMatch only starts it, and results arrive later through DoWork and MatchStatus. The native side probably reads the setting while the search is in progress, so putting the old value back right away could change behaviour mid-search. The overload therefore leaves the value in place. I will say so in its doc comment and in the property's summary, so nobody is surprised when a later three-argument FindMatch inherits it. Null or odd hopper and attribute strings pass through unchanged to the existing method, so their handling stays the same.

For example, suppose AutoFillMembersDuringMatchmaking was set to true earlier and the caller now wants a closed match. Today that caller writes AutoFillMembersDuringMatchmaking = false and then FindMatch(hopper, "{}", TimeSpan.FromMinutes(1)). If they drop the first line, the search runs with true. With the new overload, FindMatch(hopper, "{}", TimeSpan.FromMinutes(1), false) sets false before the request, and reading AutoFillMembersDuringMatchmaking afterwards returns false. A plain FindMatch(hopper, "{}", TimeSpan.FromMinutes(1)) made afterwards still sends no auto-fill change, so the value stays false.

A test should call the four-argument overload with false and assert that AutoFillMembersDuringMatchmaking reads false. It should then call it with true and assert true. The existing three-argument test should keep its EstimatedMatchWaitTime and MatchStatus expectations unchanged, which shows the old path still works as before.

@@ -25,6 +25,23 @@
         {
             // The TimeSpan is handed to native code by value as a struct.
             MultiplayerManagerPlugin.MultiplayerManager_FindMatch(hopperName, attributes, timeout);
+        }
+
+        /// <summary>
+        /// Starts matchmaking like FindMatch(hopperName, attributes, timeout), but first sets
+        /// whether the manager should fill open slots with other players while matchmaking.
+        /// Matchmaking runs asynchronously, so the setting is left in place afterwards and also
+        /// applies to later FindMatch calls until it is changed again.
+        /// </summary>
+        public static void FindMatch(
+            string hopperName,
+            string attributes,
+            TimeSpan timeout,
+            bool autoFillMembers)
+        {
+            // Set before the request so the native side sees the value when matchmaking starts.
+            MultiplayerManagerPlugin.MultiplayerManager_SetAutoFillMembersDuringMatchmaking(autoFillMembers);
+            FindMatch(hopperName, attributes, timeout);
         }
 
         public static void CancelMatch()
@@ -167,7 +184,8 @@
 
         /// <summary>
         /// Both the getter and the setter go straight to native code, so the value always reflects
-        /// the native side.
+        /// the native side. The FindMatch overload that takes autoFillMembers sets it as well, and
+        /// the value it sets stays in effect afterwards.
         /// </summary>
         public static bool AutoFillMembersDuringMatchmaking                        
         {
